A task card can only be removed with the mouse, either through the card's own delete request or by dragging it to the recycle bin. Pressing the Delete key while working inside a card does nothing. Users who navigate with the keyboard expect Delete to remove the card, with the usual confirmation when that setting is on. Typing in text fields and the unsorted box must not be affected.

Today `AreaVisual` has two ways to remove a card. `OnRequestDeleteArea` reacts to the control's `RequestDeleteArea` event, probably raised by a button or menu on the card, and calls `DeleteArea`. A drag that ends over the recycle bin goes through `OnEndDrag` to `OnEndDragAreaToRecycle`. The constructor wires up mouse, drag and drop handlers on the `AreaConcept9Control`, but no keyboard handler. So a keystroke that reaches the card while it, or a child of it, has keyboard focus is simply ignored. The missing feature is a keyboard path into the same `DeleteArea` method.

I want to reuse `DeleteArea` as it is rather than publish `DeleteAreaEvent` directly. That keeps the `deleteAreaRequestEnabled` confirmation and the exception handling in one place, and a key press then behaves exactly like the existing delete request. I hook the bubbling `KeyDown` event instead of `PreviewKeyDown`. Children such as the mail list can then handle Delete themselves first, and the mail list probably uses it for its own items. A `KeyDown` that a child has already marked handled does not reach a handler registered this way, so the card is not deleted on top of the child's own action.

Several cases need guarding. Delete pressed inside an editable text field must keep editing text, so any `OriginalSource` that is a `TextBoxBase` is ignored. That check covers both plain and rich text boxes. Only a bare Delete counts. Shift+Delete and other modifier combinations are left alone so they keep whatever meaning they have elsewhere. The unsorted box must never be deleted. `OnMouseMove` already refuses to drag a card whose priority is `PriorityConst.NotSorted` for that reason, and the key handler applies the same test. When the key is taken, `e.Handled` is set before `DeleteArea` runs, so the event does not bubble further up and trigger anything in the window. Errors go through `ExceptionHandler.HandleException` like every other handler in the class.

Only two places in the class are involved: the registration in the constructor, next to the other input handlers, and the new handler method placed beside `OnMouseLeave`. No public member changes. `DeleteArea`, `OnRequestDeleteArea` and the drag code stay as they are, so callers that build `AreaVisual` for the priority columns or the time table get the new key handling without further changes.

Take a card "Report" with the confirmation setting on. With focus on one of its child elements and nothing handling the key on the way up, pressing Delete does nothing today. With the change it shows "Do you really want to delete the Task or Project "Report"?" and publishes the delete only on Yes. The same key in the card's caption text box still deletes a character. On the unsorted box, Delete does nothing both before and after. A test should pin down these three outcomes and confirm that Ctrl+Delete leaves the card in place.

@@ -126,6 +126,7 @@
 				areaConcept9Control.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
 				areaConcept9Control.MouseMove += new MouseEventHandler(OnMouseMove);
 				areaConcept9Control.MouseLeave += new MouseEventHandler(OnMouseLeave);
+				areaConcept9Control.KeyDown += new KeyEventHandler(OnKeyDown);
 				areaConcept9Control.QueryContinueDrag += new QueryContinueDragEventHandler(OnQueryContinueDrag);
 				areaConcept9Control.GiveFeedback += new GiveFeedbackEventHandler(OnGiveFeedback);
 				areaConcept9Control.DragEnter += new System.Windows.DragEventHandler(OnDragEnter);
@@ -286,6 +287,36 @@
 			catch (Exception ex)
 			{
 				ExceptionHandler.HandleException(ex, "OnMouseLeave", true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the card when a bare Delete key reaches it unhandled. Typing in a text field
+		/// is left alone, and the unsorted box is never deleted. The confirmation of DeleteArea
+		/// still applies.
+		/// </summary>
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+				{
+					return;
+				}
+				if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+				{
+					return;
+				}
+				if (areaCtrl.areaInfo.priority == PriorityConst.NotSorted)
+				{
+					return;
+				}
+				e.Handled = true;
+				DeleteArea();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex, "OnKeyDown", true);
 			}
 		}
 		/// <summary>
